Pictures stored with fewer than 24 bits per pixel (palette GIF and PNG files, greyscale scans) are pushed through a JPEG when they are opened. Their colours shift slightly, transparent areas turn solid, and from then on the editor treats them as JPEG files, so saving a GIF or PNG back in its own format writes JPEG data under the old name. Opening such a picture should keep its colours and transparency, and saving without choosing another format should use the format it was opened in. A picture that fails to open must not change how the current one is saved.

The trouble starts in the load path. Once the first frame is decoded, anything indexed or under 24 bits per pixel is converted to Rgb24, written to a temp file by a JpegBitmapEncoder at quality 100, and decoded again. From that point the working image, the history entry's file name and _OriginalDecoderType all refer to that JPEG and no longer to the file the user picked.

This does three kinds of damage. Quality 100 is still lossy, so flat palette art and sharp line scans pick up small colour errors before anyone touches them. Rgb24 has no alpha channel, so a transparent palette entry becomes an opaque colour. And the remembered decoder type becomes JpegBitmapDecoder, which is the value GetEncoder consults when no explicit type is given.

The last one is the worst, because it reaches the user's own file. The edit window saves in place with SaveImage(ImageFilename, false), and the false probably means that the extension is not consulted. If ImageType is still Default, GetEncoder goes to the branches keyed on the decoder type, finds JPEG, and JPEG bytes land under a name ending in .gif or .png. The comment beside the field's assignment promises the opposite: the same format the file was read in.

Take an 8-bit GIF. Its frame is Indexed8, so it takes the detour, _OriginalDecoderType ends as JpegBitmapDecoder, and GetEncoder(ImageFormatType.Default) returns a JpegBitmapEncoder. With the new code the format is read from the first decoder and stays GIF, so the same call resolves Default to GIF and returns a GifBitmapEncoder.

Take a palette PNG whose entry 0 is fully transparent. Today those pixels lose their alpha in the Rgb24 step and come back solid. With the new code they are expanded to Bgra32 with alpha 0, and a default save picks the PNG encoder, which can store that alpha. The opaque pixels keep their exact palette colours, since going from an index to 8 bits per channel is a plain lookup.

I choose Bgra32 as the target rather than keeping Rgb24. ConvertTransparency already turns Bgr32 into Bgra32 before the depth check, so an ordinary colour JPEG probably reaches the editors as Bgra32 already. Expanding to the same format asks nothing new of them and is the one that holds transparency. I wrap the converted bitmap in a CachedBitmap with OnLoad, so the pixels are computed once rather than each time a consumer reads through the conversion.

The smaller alternative is to keep the JPEG and only stop overwriting _OriginalDecoderType. That would mend the wrong format on save but leave the colour drift and the lost transparency, and the GIF written back would contain JPEG artefacts. Swapping the temp JPEG for a temp PNG and decoding that as the working image would be lossless, but the second decode adds nothing when the expanded pixels are already in memory.

I still need a file for the history entry. Entries carry a file name so that a bitmap can be read back when none is held, and if an expanded picture pointed at the loaded file, that reload would bring back the narrow format, or whatever has since been saved over it. So the expanded pixels are also written as a PNG under a name from GetTempfileName, and the entry points there. Pictures that need no expansion keep imageFilePath as they do now.

Writing that PNG raises a question about errors. SaveImageCache catches everything and shows a message, so calling it from the load path would let a load succeed with an entry whose file does not exist. Today a failed temp write aborts the load through the surrounding catch. I want to keep that, so the actual writing moves into WritePngFile, which lets exceptions out; SaveImageCache calls it inside its own try and behaves as before.

There is an ordering weakness in the same place. _OriginalDecoderType is assigned right after decoding, before the conversion and the temp write. If either throws, the previous picture is still the working image, but the save format now belongs to the file that failed to open. I hold the format in a local variable and store it in the field only once the new entry is in the history, next to the assignment of ActiveBitmapSource.

I also change what is remembered, from a decoder Type to an ImageFormatType. GetEncoder currently has a second run of branches, one per decoder class, each building an encoder for a format that has its own enum value. With the format stored as an enum value, GetEncoder resolves the type once at the top and the existing choice by type does the rest. The mapping from decoder class to format lives in one helper, beside the one that maps extensions.

The fall-through rules need care. The comment in GetEncoder says that Default, PDF and any other value go to the loaded file's format, not only Default. HasEncoder therefore lists the six types that have an encoder, and everything else takes _OriginalFormat. Before any load that field is Default, and for a decoder with no matching encoder, such as the icon one, the mapping also gives Default; both end at the JPEG encoder at the bottom, which is the same quality-100 encoder that a null or unmatched decoder type gets today.

Some limits stay. Only Frames[0] is used, so an animated GIF or a multi-page TIFF is still saved as a single picture, now at least in its own format. A 16-bit grey scan still drops to 8 bits per channel, as it does through Rgb24. GIF holds at most 256 colours, so an edited picture is reduced when it is written, and how the encoder treats transparent pixels there still has to be checked. An indexed file saved under an unknown extension with no type chosen now follows its own format instead of JPEG, which is the same rule applied consistently.

Tests should load an Indexed8 PNG with one transparent entry and check that the returned bitmap is Bgra32 with the exact palette colours and alpha 0 where expected. They should then save it with ImageType at Default and check that the output opens with a PngBitmapDecoder, and do the same for a GIF and an 8-bit BMP. A 24-bit BMP should keep its own path in the history entry and still save as BMP. Finally, a load that fails after an earlier PNG was opened should leave the next default save writing PNG.

@@ -1,6 +1,6 @@
 /*
  * Keeps the photo editor's single working image and its undo/redo history. LoadImage decodes a
- * file and converts low-bit-depth images through a JPEG temp file. It then starts the history with
+ * file and expands low-bit-depth images to 32-bit colour in memory. It then starts the history with
  * that original. Editors write to ActiveBitmapSource: CommitChange turns the edit into a new
  * history entry saved as PNG in the temp folder, and CancelChange rolls it back to the current
  * entry. Undo and Redo move the history cursor and reload an entry's bitmap from its file when
@@ -32,11 +32,11 @@
         /// </summary>
         private BmpSourceCache _bmpInfoCache;
         /// <summary>
-        /// Decoder type of the last loaded file, or JpegBitmapDecoder after a low-bit-depth
-        /// conversion; GetEncoder falls back to it for Default, and it stays null until an image
-        /// loads.
-        /// </summary>
-        private Type _OriginalDecoderType;
+        /// Format of the last file loaded successfully, whether or not its pixels had to be
+        /// expanded; GetEncoder falls back to it for Default. It is Default until an image loads,
+        /// and for a file whose format has no encoder here.
+        /// </summary>
+        private ImageFormatType _OriginalFormat;
 
         private static object syncObject = new object();
         /// <summary>
@@ -104,7 +104,7 @@
         private BmpSourceMgr()
         {
             ImageType = ImageFormatType.Default;
-            _OriginalDecoderType = null;
+            _OriginalFormat = ImageFormatType.Default;
             // Must be assigned before CleanupOldFiles, which returns early unless this folder
             // exists.
             TempfileFolder = GetTempFileFolder();
@@ -252,6 +252,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a pixel format is too narrow to be edited directly.
+        /// </summary>
+        /// <param name="format">pixel format of the decoded image</param>
+        /// <returns>true - the image has to be expanded first</returns>
+        private static bool IsLowBitDepth(PixelFormat format)
+        {
+            // Covers the indexed formats (1 to 8 bits), black and white, the greys up to 16 bits
+            // and the 16-bit colour formats.
+            return format.BitsPerPixel < 24;
+        }
+
+        /// <summary>
+        /// Expand a low-bit-depth image to Bgra32 without going through a lossy format.
+        /// </summary>
+        /// <param name="bmpSource">decoded image</param>
+        /// <returns>the same picture with 32 bits per pixel</returns>
+        private static BitmapSource ExpandLowBitDepth(BitmapSource bmpSource)
+        {
+            // Bgra32 is also what ConvertTransparency produces, and its alpha channel keeps the
+            // transparent entries of a palette.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = bmpSource;
+            converted.DestinationFormat = PixelFormats.Bgra32;
+            converted.EndInit();
+
+            // The cached copy holds the expanded pixels, so they are converted only once.
+            return new CachedBitmap(converted, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
         public BitmapSource ConvertTransparency(BitmapSource bmpSource)
         {
             // Only Bgr32 is converted: the ColorConvertedBitmap produces Bgra32 so the result
@@ -283,40 +314,20 @@
                     BitmapDecoder bmpDecoder = BitmapDecoder.Create(new Uri(imageFilePath), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 
                     BitmapSource loadBmpSource = ConvertTransparency(bmpDecoder.Frames[0]);
-                    // Recorded so that saving with ImageFormatType.Default writes the same format
-                    // the file was read in.
-                    _OriginalDecoderType = bmpDecoder.GetType();
+                    // Kept local until the load has succeeded, so a failure further down leaves the
+                    // save format of the current image alone.
+                    ImageFormatType loadedFormat = GetImageTypeFromDecoder(bmpDecoder);
                     BmpSourceInfo newBmpItem = new BmpSourceInfo();
                     newBmpItem.FileName = imageFilePath;
 
                     // Convert to supporting bitmap format
-                    if (loadBmpSource.Format == PixelFormats.Indexed1 
-                        || loadBmpSource.Format == PixelFormats.Indexed2
-                        || loadBmpSource.Format == PixelFormats.Indexed4 
-                        || loadBmpSource.Format == PixelFormats.Indexed8
-                        || loadBmpSource.Format.BitsPerPixel < 24)
-                    {
-                        // The Rgb24 pixels are written to a quality-100 JPEG temp file and decoded
-                        // back. The loaded image, the entry's file name and _OriginalDecoderType
-                        // (now JpegBitmapDecoder) then all refer to that JPEG.
-                        JpegBitmapEncoder encoderJpeg = new JpegBitmapEncoder();
-                        encoderJpeg.QualityLevel = 100;
-                        FormatConvertedBitmap source = new FormatConvertedBitmap();
-                        source.BeginInit();
-                        source.Source = loadBmpSource;
-                        source.DestinationFormat = PixelFormats.Rgb24;
-                        source.EndInit();
-                        encoderJpeg.Frames.Add(BitmapFrame.Create(source));
-                        string filename = GetTempfileName();
-                        using (FileStream stream = new FileStream(filename, FileMode.Create))
-                        {
-                            encoderJpeg.Save(stream);
-                        }
-
-                        BitmapDecoder newbmpDecoder = BitmapDecoder.Create(new Uri(filename), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                        loadBmpSource = newbmpDecoder.Frames[0];
-                        _OriginalDecoderType = newbmpDecoder.GetType();
-                        newBmpItem.FileName = filename;
+                    if (IsLowBitDepth(loadBmpSource.Format))
+                    {
+                        loadBmpSource = ExpandLowBitDepth(loadBmpSource);
+                        // The entry points at a PNG of the expanded pixels, because reloading the
+                        // source file would bring the narrow format back.
+                        newBmpItem.FileName = GetTempfileName();
+                        WritePngFile(newBmpItem.FileName, loadBmpSource);
                     }
 
                     // Loading a new image wipes the whole history; the single new entry is marked
@@ -325,6 +336,9 @@
                     newBmpItem.BmpSource = loadBmpSource;
                     newBmpItem.IsOriginal = true;
                     _bmpInfoCache.AddItem(newBmpItem);
+                    // Recorded so that saving with ImageFormatType.Default writes the same format
+                    // the file was read in.
+                    _OriginalFormat = loadedFormat;
                     ActiveBitmapSource = loadBmpSource;
                     GC.Collect();
 
@@ -362,6 +376,24 @@
         }
 
         /// <summary>
+        /// Write a bitmap to a file as PNG, replacing an existing file.
+        /// Errors are left to the caller.
+        /// </summary>
+        /// <param name="filename">file to write</param>
+        /// <param name="source">bitmap to encode</param>
+        private static void WritePngFile(string filename, BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Interlace = PngInterlaceOption.Default;
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (var stream = new FileStream(filename, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
         /// Save image file path with modification.
         /// PNG format is used in default setting.
         /// </summary>
@@ -373,15 +405,7 @@
             {
                 try
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Interlace = PngInterlaceOption.Default;
-                    encoder.Frames.Add(BitmapFrame.Create(source));
-
-                    using (var stream = new FileStream(filename, FileMode.Create))
-                    {
-                        encoder.Save(stream);
-                    }
-
+                    WritePngFile(filename, source);
                 }
                 catch (Exception exc)
                 {
@@ -392,7 +416,7 @@
 
         /// <summary>
         /// It will return encoder by image type. 
-        /// If image type is 'Default', return encoder by original decoder, default is JPEG.
+        /// If image type is 'Default', return encoder by the loaded file's format, default is JPEG.
         /// </summary>
         /// <param name="imageType">image saving type</param>
         /// <returns>
@@ -400,8 +424,13 @@
         /// </returns>
         private BitmapEncoder GetEncoder(ImageFormatType imageType)
         {
-            // An explicit type wins; Default, PDF and any other value fall through to the branches
-            // keyed on the loaded file's decoder type.
+            // An explicit type wins; Default, PDF and any other value without an encoder give way
+            // to the format of the loaded file.
+            if (false == HasEncoder(imageType))
+            {
+                imageType = _OriginalFormat;
+            }
+
             if (ImageFormatType.PNG == imageType)
             {
                 PngBitmapEncoder encoderPng = new PngBitmapEncoder();
@@ -431,47 +460,6 @@
                 return encoderGif;
             }
             else if (ImageFormatType.WMP == imageType)
-            {
-                WmpBitmapEncoder encoderWmp = new WmpBitmapEncoder();
-                return encoderWmp;
-            }
-            // Save by original encoder
-            else if (null == _OriginalDecoderType)
-            {
-                // Return defualt JPEG encoder
-                JpegBitmapEncoder encoderJpeg = new JpegBitmapEncoder();
-                encoderJpeg.QualityLevel = 100;
-                return encoderJpeg;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(BmpBitmapDecoder)))
-            {
-                BmpBitmapEncoder encoderBmp = new BmpBitmapEncoder();
-                return encoderBmp;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(JpegBitmapDecoder)))
-            {
-                JpegBitmapEncoder encoderJpeg = new JpegBitmapEncoder();
-                encoderJpeg.QualityLevel = 100;
-                return encoderJpeg;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(PngBitmapDecoder)))
-            {
-                PngBitmapEncoder encoderPng = new PngBitmapEncoder();
-                encoderPng.Interlace = PngInterlaceOption.Default;
-                return encoderPng;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(GifBitmapDecoder)))
-            {
-                GifBitmapEncoder encoderGif = new GifBitmapEncoder();
-                return encoderGif;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(TiffBitmapDecoder)))
-            {
-                TiffBitmapEncoder encoderTiff = new TiffBitmapEncoder();
-                encoderTiff.Compression = TiffCompressOption.Default;
-                return encoderTiff;
-            }
-            else if (_OriginalDecoderType.Equals(typeof(WmpBitmapDecoder)))
             {
                 WmpBitmapEncoder encoderWmp = new WmpBitmapEncoder();
                 return encoderWmp;
@@ -519,6 +507,65 @@
         }
 
         /// <summary>
+        /// Whether GetEncoder has an encoder of its own for the image type
+        /// </summary>
+        /// <param name="imageType">image saving type</param>
+        /// <returns>false for Default, PDF and any other type that cannot be encoded here</returns>
+        private static bool HasEncoder(ImageFormatType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageFormatType.PNG:
+                case ImageFormatType.BMP:
+                case ImageFormatType.JPEG:
+                case ImageFormatType.TIFF:
+                case ImageFormatType.GIF:
+                case ImageFormatType.WMP:
+                    {
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get image type from the decoder that read the file
+        /// </summary>
+        /// <param name="decoder">decoder of the loaded file</param>
+        /// <returns>matching image type, or Default when there is no encoder for it.</returns>
+        private static ImageFormatType GetImageTypeFromDecoder(BitmapDecoder decoder)
+        {
+            if (decoder is BmpBitmapDecoder)
+            {
+                return ImageFormatType.BMP;
+            }
+            else if (decoder is JpegBitmapDecoder)
+            {
+                return ImageFormatType.JPEG;
+            }
+            else if (decoder is PngBitmapDecoder)
+            {
+                return ImageFormatType.PNG;
+            }
+            else if (decoder is GifBitmapDecoder)
+            {
+                return ImageFormatType.GIF;
+            }
+            else if (decoder is TiffBitmapDecoder)
+            {
+                return ImageFormatType.TIFF;
+            }
+            else if (decoder is WmpBitmapDecoder)
+            {
+                return ImageFormatType.WMP;
+            }
+
+            // For example an icon; GetEncoder then uses its default JPEG encoder.
+            return ImageFormatType.Default;
+        }
+
+        /// <summary>
         /// Get image type from filename
         /// </summary>
         /// <param name="filename">image filename</param>
